Every analog stick or hat built from an evdev device drops all axis updates for a fixed one second after it is created. Callers cannot shorten or turn off that window, and cannot tell whether a stick is still inside it. Devices that report a clean state at once lose their first second of input. The window's length should be choosable per stick, with zero or less meaning no window. The current one-second behaviour stays the default.

At the end of the AnalogStickElement constructor, ignoreInputUntil is set to ReInput.time.unscaledTime plus the private constant IgnoreInputDuration (1f), and ignoreInput is set to true. UpdateAxis then returns early until unscaledTime is strictly greater than ignoreInputUntil. The first update after that clears the flag and is applied. The two zeroing calls run before the flag is set, so they always take effect. The weakness is that the length is hard-coded, so every stick waits a full second. For a hat that reports -1 to 1 and is centred from the start, that is a second of dead input after every reconnect. Code building the element also has no way to tell whether its updates are still being thrown away.

I want to make the duration a constructor parameter and give it a default, so the existing four-argument calls, such as new AnalogStickElement(code, code + 1, xData, this.absInfoBuffer), keep compiling and keep the one-second wait. I am turning the private constant into a public DefaultIgnoreInputDuration. An optional parameter's default must be a compile-time constant, and making it public lets callers refer to the default. I prefer an optional parameter to a setter called after construction. The window starts in the constructor, so a setter would have to reach back and recompute ignoreInputUntil, and it would race with any update that arrives in between. A second constructor overload would also work, but it would duplicate the body for no gain.

For a duration of zero or less I will not open the window at all. Setting ignoreInputUntil to unscaledTime plus zero would not be enough. UpdateAxis compares with a strict greater-than, so an update arriving in the same frame would still be dropped. Skipping the assignments instead leaves ignoreInput false and ignoreInputUntil at its default. A NaN duration also fails the greater-than-zero check, so it behaves like zero rather than blocking input forever. I also add an IsIgnoringInput property. It returns true while ignoreInput is set and unscaledTime is still at or below ignoreInputUntil, which is exactly the condition UpdateAxis uses to drop a value. So it matches what UpdateAxis would do right now, even before the flag is lazily cleared. The comment about dropping updates for one second becomes false and needs rewording.

Take a stick built with the default duration and then UpdateAxis(-1, 1, t) in the same frame. Today the value is dropped, valueY stays 0 and Angle stays -1. With the new code and the default, the result is the same. Now build the stick with a duration of 0f. The same call sets valueY to -1, and Angle becomes 0 because atan2(0, 1) is 0. A following UpdateAxis(-1, 0, t) gives 31500 straight away.

A test should check three things. First, a stick built with zero duration applies its first update immediately and reports IsIgnoringInput as false. Second, a stick built with the default still reports IsIgnoringInput as true right after construction. Third, the four-argument constructor keeps its one-second wait unchanged.

@@ -137,7 +137,16 @@
 
 internal class AnalogStickElement : InputElement
 {
-	private const float IgnoreInputDuration = 1f;
+	/// <summary>
+	/// Default length, in seconds of unscaled time, of the window after construction during which
+	/// axis updates are dropped.
+	/// </summary>
+	public const float DefaultIgnoreInputDuration = 1f;
+
+	/// <summary>
+	/// True while axis updates are still being dropped after construction.
+	/// </summary>
+	public bool IsIgnoringInput => ignoreInput && ReInput.time.unscaledTime <= ignoreInputUntil;
 
 	public readonly int SecondKeyCode;
 
@@ -184,7 +193,11 @@
 		}
 	}
 
-	public AnalogStickElement(int keyCodeX, int keyCodeY, AbsInfo absInfoX, AbsInfo absInfoY)
+	/// <summary>
+	/// ignoreInputDuration sets how many seconds of unscaled time axis updates are dropped after
+	/// construction; zero or less applies updates straight away.
+	/// </summary>
+	public AnalogStickElement(int keyCodeX, int keyCodeY, AbsInfo absInfoX, AbsInfo absInfoY, float ignoreInputDuration = DefaultIgnoreInputDuration)
 		: base(keyCodeX)
 	{
 		SecondKeyCode = keyCodeY;
@@ -192,11 +205,15 @@
 		this.absInfoY = absInfoY;
 		double time = ReInput.realTime;
 		// These zeroing calls run before ignoreInput is set, so they take effect. Later updates
-		// are then dropped for one second of unscaled time.
+		// are then dropped for ignoreInputDuration seconds of unscaled time, or not at all when
+		// the duration is zero or less.
 		UpdateAxis(0, 0, time);
 		UpdateAxis(0, 1, time);
-		ignoreInputUntil = ReInput.time.unscaledTime + IgnoreInputDuration;
-		ignoreInput = true;
+		if (ignoreInputDuration > 0f)
+		{
+			ignoreInputUntil = ReInput.time.unscaledTime + ignoreInputDuration;
+			ignoreInput = true;
+		}
 	}
 
 	public void UpdateAxis(int value, int axis, double timestamp)
